The fire queries here only answer one narrow question, and they answer it with fires that are already dying. ClosestFireWithinRadius can hand back a fire that is burning out, so whoever asks for "the nearest fire" may be pointed at one that needs no help. There is also no way to get every fire in range, nearest first, or to count the live fires. Callers have to scan the container themselves. Live fires should be the default answer, dying ones only on request, and the rule should match what the save already treats as a live fire.

Today ClosestFireWithinRadius walks every Fire under fireContainer. It skips a fire only when includeFullFires is false and FullOfFighters() says the fire is fully staffed. From the rest it keeps the one at the smallest Vector3.Distance that is strictly below the radius, because the radius doubles as the starting best distance. Nothing in that loop looks at Fire.Dying. A fire that has already started to die is as good a candidate as a fresh one. The name and the comment suggest the method is meant to find fires that need attention, so it is probably used to send firefighters somewhere. In that case a dying fire is the worst answer it can give: it goes out on its own, and the effort lands on it instead of on a fire that will spread.

The same file already has an opinion about dying fires. FireManagerSaveData.Pack walks the container and keeps only the fires where f.Dying is false, with a comment saying dying fires are left out of the save. So the file treats "dying" as not really a live fire in one place and as a live fire in another. I want one rule that both the queries and the save share.

The second gap is that the query answers only a single question. Anything that wants every fire within reach, or how many live fires there are, has to call fireContainer.GetComponentsInChildren<Fire>() and repeat the filtering by hand. The threat tests already keep their own helper that does exactly that scan. A maintainer adding a second query later would copy the full-fire and dying checks again, and the copies would drift apart.

Here is the plan. ClosestFireWithinRadius gains a trailing optional parameter, includeDyingFires, defaulting to false. Adding it at the end of the list with a default keeps every existing call compiling, including ones that pass pos, radius and includeFullFires by position. The filter moves into a small private static IsCandidate(fire, includeFullFires, includeDyingFires). It returns false for a dying fire unless dying fires are asked for, and false for a full fire unless full fires are asked for. That helper is then shared by a new FiresWithinRadius, which returns every qualifying fire strictly inside the radius, ordered nearest first. A public AllFires(includeDyingFires) returns the fires under the container, leaving dying ones out by default, and FireCount(includeDyingFires) counts them. Pack switches to AllFires() so the save and the queries agree by construction rather than by coincidence.

I considered building ClosestFireWithinRadius on top of FiresWithinRadius by taking the first element of the sorted list. I am keeping its own loop instead. The loop uses a strict less-than against the running best, so on a tie the fire that comes first under the container wins. Sorting would allocate a list just to throw most of it away, and I would have to be careful that a sort does not change which tied fire comes out. The loop is cheap and already has the exact tie rule, so only its filter line changes.

For FiresWithinRadius the tie question does matter, because List.Sort is not stable. I work with indices into the array from GetComponentsInChildren. I store each candidate's distance in a parallel array, collect the indices whose distance is strictly below the radius, and sort with a comparison that falls back to the index when distances are equal. Fires at the same distance then come out in container order, matching the order ClosestFireWithinRadius prefers. The result does not reshuffle from one call to the next, which a test can rely on.

I also considered changing the meaning of includeFullFires or folding the dying check into it. That would be wrong. Full and dying are independent states: a dying fire may have no fighters at all, and a fully staffed fire is still very much alive. Two flags keep the callers' intent readable. A firefighting search leaves both at false. A debug or threat check that wants everything passes true for both.

The radius keeps its strict meaning in every query. In ClosestFireWithinRadius a fire must still beat the starting value of closest, which is the radius. In FiresWithinRadius a fire is included only when its distance is below the radius. The default of float.PositiveInfinity still lets any fire qualify, and ClosestFireWithinRadius still returns null when nothing qualifies. FiresWithinRadius returns an empty list in that case, never null, so callers can iterate without a check.

A worked example. Say pos is at the origin, fire A is 3 units away and dying, and fire B is 5 units away, not dying and not full. Today ClosestFireWithinRadius(pos) returns A, because nothing filters dying fires and 3 beats 5. With the new lines it returns B. ClosestFireWithinRadius(pos, float.PositiveInfinity, false, true) returns A again. FiresWithinRadius(pos) gives just B, and with includeDyingFires set it gives A then B. With a radius of exactly 5, B sits on the boundary, so it is excluded under the old and new lines alike. The default call then returns null, and the list is empty.

A second case is two live fires both exactly 4 units away, C before D under the container. ClosestFireWithinRadius returns C under both the old and new lines, because D's distance is not strictly less than the best so far. FiresWithinRadius returns C then D, thanks to the index tiebreak.

Pack gets simpler but must keep its output identical. It currently calls d.fireContainer.transform.GetComponentsInChildren<Fire>(). AllFires calls fireContainer.GetComponentsInChildren<Fire>() on the GameObject, and both forms search the same hierarchy with inactive objects excluded, so the set of fires and their order stay the same. The dying filter is the same condition, now inside AllFires. The saved array therefore holds the same FireSaveData entries in the same order, and older saves load exactly as before. Unpack does not change. The comment in Pack still says dying fires are left out, and now adds that the queries use the same rule.

The header comment describes ClosestFireWithinRadius as scanning the fires under the container. It needs to say that dying fires are skipped unless asked for, and that there are now a ranged list and a count. The comment inside the loop only talks about full fires, so it has to cover dying fires too or it becomes misleading.

Some edge cases. fireContainer can be swapped by ClearFires, but every query reads the field at call time, so it always scans the current container. A fire destroyed earlier in the same frame may still be found by GetComponentsInChildren, which is no worse than today. AllFires and FiresWithinRadius allocate a fresh list per call. That is acceptable for how rarely these should run, and it keeps callers from mutating shared state.

A test should pin down several things. First, a dying fire is skipped by ClosestFireWithinRadius by default and returned when includeDyingFires is true. Second, FiresWithinRadius orders fires by distance, keeps container order on ties, and excludes a fire sitting exactly on the radius. Third, FireCount() differs from FireCount(true) by the number of dying fires. Finally, Pack still saves exactly the fires that AllFires() reports.

@@ -2,9 +2,10 @@
  * Keeps the scene-wide fire container and the fire prefab, and starts fires on grid cells.
  * StartFireAt clears any job that occupies the cell and refuses cells that already burn or are
  * still busy. It then spawns a fire and registers it on the cell, both as associated data and as
- * the cell's busy object. ClosestFireWithinRadius scans the fires parented under the container,
- * and ClearFires swaps the container for an empty one. The nested save class packs every fire that
- * is not dying and rebuilds each one on its saved cell.
+ * the cell's busy object. ClosestFireWithinRadius and FiresWithinRadius scan the fires parented
+ * under the container and skip dying fires unless asked to include them. AllFires and FireCount
+ * report the live fires, and ClearFires swaps the container for an empty one. The nested save
+ * class packs the same live fires that AllFires reports and rebuilds each one on its saved cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
             inst = this;
         }
 
-        // Find any fires inside the given radius, and return the closest fire
-        public Fire ClosestFireWithinRadius(Vector3 pos, float radius = float.PositiveInfinity, bool includeFullFires = false)
+        // Find any fires inside the given radius, and return the closest fire. Dying fires are
+        // skipped unless includeDyingFires is set.
+        public Fire ClosestFireWithinRadius(Vector3 pos, float radius = float.PositiveInfinity, bool includeFullFires = false, bool includeDyingFires = false)
         {
             // The radius also serves as the starting best distance, so only fires strictly closer
             // than it can win. With the default of infinity any fire qualifies, and null is
@@ -37,8 +39,8 @@
             foreach (Fire fire in fireContainer.GetComponentsInChildren<Fire>())
             {
                 // A fire whose staffed-job count equals its maximum is skipped unless
-                // includeFullFires is set.
-                if (!includeFullFires && fire.FullOfFighters())
+                // includeFullFires is set, and a dying fire unless includeDyingFires is set.
+                if (!IsCandidate(fire, includeFullFires, includeDyingFires))
                 {
                     continue;
                 }
@@ -51,6 +53,56 @@
             }
 
             return closestFire;
+        }
+
+        // Find every fire strictly inside the given radius, nearest first. Fires at the same
+        // distance keep the order in which they sit under the container. Returns an empty list
+        // when no fire qualifies.
+        public List<Fire> FiresWithinRadius(Vector3 pos, float radius = float.PositiveInfinity, bool includeFullFires = false, bool includeDyingFires = false)
+        {
+            Fire[] all = fireContainer.GetComponentsInChildren<Fire>();
+            float[] distances = new float[all.Length];
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!IsCandidate(all[i], includeFullFires, includeDyingFires))
+                {
+                    continue;
+                }
+                distances[i] = Vector3.Distance(pos, all[i].transform.position);
+                if (distances[i] < radius)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            // Ties fall back to the container order so the result does not shuffle between calls.
+            indices.Sort((a, b) =>
+            {
+                int byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+
+            List<Fire> result = new List<Fire>(indices.Count);
+            foreach (int i in indices)
+            {
+                result.Add(all[i]);
+            }
+            return result;
+        }
+
+        private static bool IsCandidate(Fire fire, bool includeFullFires, bool includeDyingFires)
+        {
+            if (!includeDyingFires && fire.Dying)
+            {
+                return false;
+            }
+            if (!includeFullFires && fire.FullOfFighters())
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,21 +166,38 @@
             fireContainer.name = "Fire Container";
         }
 
+        // Every fire under the container, in container order. Dying fires are left out unless
+        // includeDyingFires is set.
+        public List<Fire> AllFires(bool includeDyingFires = false)
+        {
+            List<Fire> fires = new List<Fire>();
+            foreach (Fire fire in fireContainer.GetComponentsInChildren<Fire>())
+            {
+                if (includeDyingFires || !fire.Dying)
+                {
+                    fires.Add(fire);
+                }
+            }
+            return fires;
+        }
+
+        public int FireCount(bool includeDyingFires = false)
+        {
+            return AllFires(includeDyingFires).Count;
+        }
+
         [System.Serializable]
         public class FireManagerSaveData : SaveClass<FireManager, FireManagerSaveData>
         {
             Fire.FireSaveData[] _fireData;
             public override FireManagerSaveData Pack(FireManager d)
             {
-                var allFires = d.fireContainer.transform.GetComponentsInChildren<Fire>();
                 List<Fire.FireSaveData> validFires = new List<Fire.FireSaveData>();
 
-                foreach(Fire f in allFires) {
-                    // Fires that are already dying are left out of the save.
-                    if (!f.Dying)
-                    {
-                        validFires.Add(new Fire.FireSaveData().Pack(f));
-                    }
+                // Fires that are already dying are left out of the save, by the same rule the
+                // fire queries use.
+                foreach(Fire f in d.AllFires()) {
+                    validFires.Add(new Fire.FireSaveData().Pack(f));
                 }
 
                 _fireData = validFires.ToArray();
